Once an asset has been written with DumpToDisk, its cached copy always wins: TryLoadLocalCache returns it whenever the file reads. Callers cannot ask whether a cached copy exists or discard it, for example to reset player data or recover from a bad save. The asset itself should report whether its cache file is present and be able to delete that file, so later loads fall back to the shipped defaults.

The class already owns everything about where an asset lives on disk. GetPath gives the persistent data path plus "/data/", and GetFullFileName appends the subclass's GetFileName and the ".mlrd" extension. LoadFromDisk reads that file and DumpToDisk writes it, but the class offers no way to check for the file or remove it. TryLoadLocalCache creates a fresh instance and returns it whenever LoadFromDisk succeeds. So once a file has been written, the default asset passed in is never used again unless someone deletes the file by hand. At least two menu classes use TryLoadLocalCache this way, for decal data and bike upgrade data.

I want two small public members on BaseGameData. ExistsOnDisk tells whether the cache file is present. DeleteFromDisk removes it. Both go through GetFullFileName, so the path logic stays in one place. I considered making callers build the path themselves, the way the test helper CacheFile does with Path.Combine and fileExtension. That copies the folder name "data" into every caller and misses the trailing-slash form GetPath really uses. Keeping it on the instance is cleaner. I also considered a static that wipes the whole data folder. That is too blunt, because only one asset usually needs resetting.

DeleteFromDisk follows the error style of the surrounding methods. It logs what it does with Debug.Log, as DumpToDisk logs "Saving data: ". It catches any exception from File.Delete, reports it with Debug.LogException and returns false instead of throwing. It also returns false when there is no file to delete, so a caller can tell "removed" from "nothing there". ExistsOnDisk only calls File.Exists on the full name. That already returns false when the data folder is missing, so it needs no separate Directory.Exists check. I leave LoadFromDisk's own checks untouched, so its behaviour stays exactly the same.

Edge cases: deleting does not touch the in-memory asset. An instance that has already loaded keeps its fields until something reloads it. This matches how LoadFromDisk leaves fields set on failure, and I say so in the doc comment by stating that fields already loaded on this instance are left as they are. A file that is locked, for instance by a FileStream opened with FileShare.None that is still open, makes File.Delete throw. That lands in the catch and gives false.

Take a GenerateBikeSettings asset that has been saved. Today the file sits at persistentDataPath + "/data/" + its file name + ".mlrd", and every TryLoadLocalCache call returns the loaded copy. With the new members, ExistsOnDisk returns true. The first DeleteFromDisk returns true and logs "Deleted data: " followed by that path. ExistsOnDisk then returns false, and TryLoadLocalCache hands back the default it was given. A second DeleteFromDisk returns false. A test should cover this round trip: DumpToDisk, ExistsOnDisk true, DeleteFromDisk true, then ExistsOnDisk and LoadFromDisk both false on a fresh copy.

@@ -47,6 +47,14 @@
 		{
 			// The result is the persistent data path, then "/data/", the file name and ".mlrd".
 			return GetPath() + GetFileName() + fileExtension;
+		}
+
+		/// <summary>
+		/// True when this asset's cache file is present in the data folder.
+		/// </summary>
+		public bool ExistsOnDisk()
+		{
+			return File.Exists(GetFullFileName());
 		}
 
 		/// <summary>
@@ -114,6 +122,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes this asset's cache file so later loads fall back to the default data. Returns
+		/// false when there was no file or it could not be deleted. Fields already loaded on this
+		/// instance are left as they are.
+		/// </summary>
+		public bool DeleteFromDisk()
+		{
+			string fileName = GetFullFileName();
+			if(File.Exists(fileName) == false)
+			{
+				return false;
+			}
+			try
+			{
+				File.Delete(fileName);
+				Debug.Log("Deleted data: " + fileName.ToString());
+				return true;
+			}
+			catch(System.Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+			return false;
+		}
+
 		public virtual void Load(BinaryReader br)
 		{
 		}
